Once the in-game slide-out menu is opened, it stays over the table until the player presses the main menu button again or picks a menu action. A player who opens it by accident, or forgets about it, is left with the bar covering part of the game and its collider switched on. We want a per-panel setting, adjustable in the inspector, that slides a fully shown, unused menu back out by itself after a chosen number of seconds. When the setting is left at its default, the menu should behave exactly as it does now.

The menu panel is driven by a single mode value. SetMode(1) starts the show slide and sets _bClicked, SetMode(2) starts the hide slide and clears it, and Update moves the bar in 30-unit steps until it reaches -130 or 300. At that point Update sets the mode back to 0. The very first thing Update does is return when _nMode is 0, so once the show slide finishes nothing ever happens again until some input calls SetMode. Nothing measures how long the menu has been sitting open, and that is why it cannot close on its own.

The state I need to detect already exists. Once the show slide has finished, _nMode is 0 and _bClicked is still true, because only SetMode changes _bClicked and reaching -130 does not call it. That pair means "fully shown and at rest". Mode 0 with _bClicked false means "fully hidden or idle". So I can do the counting inside the mode-0 branch of Update, before it returns. In every other case that branch keeps its current early return.

I plan to add a public float, _fAutoHideTime, named in the same underscore style as the panel's other fields. Unity exposes it in the inspector, so each scene can choose a delay. A private _fIdleTick holds the time gathered while the menu is at rest. When the delay is greater than zero and the menu is shown and at rest, Update adds Time.deltaTime. Once the tick reaches the delay, Update calls SetMode(2). This starts the same hide slide as the main button and every menu action. The main button therefore gets its normal sprite back at the end of the slide through the existing path in the HIDE branch, and the collider goes off straight away because SetMode already handles it.

I considered reusing _fAniTick, but it is reset after every slide step and measures only the 0.02 s pacing. Mixing the two meanings would make the animation code harder to follow. I also considered an Invoke or coroutine timer started from SetMode(1). That would need cancelling in every path that closes the menu, and it would start counting during the show slide instead of after it. Counting in Update only while at rest avoids both problems.

SetMode resets _fIdleTick every time it is called. A fresh show therefore starts from zero, and a hide, including one started by Sound, Vibe, Help or Exit, leaves no stale time behind. This also covers an outside call to SetMode(0) while the menu is open. That call clears _bClicked, so the count stops, and the bar stays wherever it is, as it does today. I do not reset the tick when the show slide ends inside Update. The tick is already zero from SetMode(1) and does not grow while the mode is 1.

The default is 0.0f, and a zero or negative delay skips the counting entirely. With the default, a panel that is shown and at rest stays open forever, as it does now. No sprite names, config keys or positions change, so the checks that read the vibe button's sprite still get "Menu_Vibe". The file header describes what Update does, so it gets one sentence about the optional auto-hide. SetMode's summary also gets a note that it restarts the idle count.

For a worked example, take _fAutoHideTime at 5. A click on the main button calls SetMode(1). Fifteen steps later the bar sits at -130 with mode 0 and _bClicked true. After 5 seconds of frames the tick reaches 5, SetMode(2) runs, the bar slides right to 300 and the button shows "Menu_Normal". Under the present code the same sequence leaves the bar at -130 indefinitely. With _fAutoHideTime at 0, both versions leave it open.

A test should pin down three things. With a positive delay, the bar returns to 300 and the main button sprite ends as "Menu_Normal" after the delay passes with no input. With the default delay, the bar is still at -130 after the same time. Pressing the main button again just before the delay expires still closes the menu normally, and a later reopen waits the full delay again instead of closing at once.

@@ -3,7 +3,8 @@
  * buttons. Panel_Menu stores itself in a static instance in Awake, and the Exit, Help, Sound and
  * Vibe buttons forward their clicks to it. The panel's Update slides the menu bar in or out in
  * 30-unit steps, driven by the mode that SetMode sets, and every menu action starts the hide slide
- * first. The Sound and Vibe buttons each keep their own on/off state and base sprite name, flip
+ * first. When an auto-hide delay is set, a menu left fully shown that long slides back by itself.
+ * The Sound and Vibe buttons each keep their own on/off state and base sprite name, flip
  * them on click, and pass the new state to the panel, which saves it in Config.
  */
 using UnityEngine;
@@ -308,6 +309,16 @@
     /// </summary>
     float _fAniTick = 0.0f;
     int _nMode = 0;	// 0 : NONE, 1 : SHOW, 2 : HIDE
+
+    /// <summary>
+    /// Seconds the menu may stay fully shown before it starts the hide slide by itself. Zero or
+    /// less keeps it open until the main button or a menu action closes it.
+    /// </summary>
+    public float _fAutoHideTime = 0.0f;
+    /// <summary>
+    /// Time gathered while the menu rests fully shown; SetMode resets it.
+    /// </summary>
+    float _fIdleTick = 0.0f;
 	
 	/// <summary>
 	/// Stores the instance that the button scripts call. It also turns the collider off, which
@@ -323,9 +334,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Mode 0 means no slide is in progress, so nothing moves.
+        // Mode 0 means no slide is in progress, so nothing moves. While the menu rests fully
+        // shown, idle time is counted and the hide slide starts once the auto-hide delay is reached.
         if (_nMode == 0)
+        {
+            if (_bClicked && _fAutoHideTime > 0.0f)
+            {
+                _fIdleTick += Time.deltaTime;
+                if (_fIdleTick >= _fAutoHideTime)
+                    SetMode(2);
+            }
             return;
+        }
 
         _fAniTick += Time.deltaTime;
         // A step is taken only once at least 0.02 s has built up. The tick resets after each step,
@@ -489,12 +509,14 @@
     /// <summary>
     /// Values outside 0 to 2 become 0. Only mode 1 sets _bClicked and turns the collider on; modes
     /// 0 and 2 clear both at once, so the button reacts to hover again during the hide slide.
+    /// Every call restarts the auto-hide count.
     /// </summary>
     public void SetMode(int nMode)
     {
         if (nMode < 0 || nMode > 2)
             nMode = 0;
         _nMode = nMode;
+        _fIdleTick = 0.0f;
 
         if (_nMode == 1) // show
         {
